The mass countdown and the attack/defence countdown in AllianceWar_Item are two near-copies of the same timer. Each stores the object and times, draws the starting value, counts down and redraws in its own code, and the time label is formatted in four places. Any change to how the countdown looks or ticks has to be made twice and can easily drift between modes. Please have the shared countdown behaviour exist once, leaving only the real differences in each mode. Both Init methods, the one-second rhythm, the displayed values and events 381, 382 and 383 must stay exactly as they are.

The component runs one countdown with two faces. Init_Mass and Init_Attack_Defence both copy the object, the time left and the total into the same three fields, write the formatted time to a label and start a repeating call. The counting methods then both take one off count_Time, compare it with zero, and either dispatch an event or redraw. The real differences are few: where the label is found, whether there is a slider, and which event number goes out at the end.

The duplication goes further than the two modes resembling each other. The drawing code also appears twice inside each mode, once for the starting value and once per tick. In mass mode the slider fraction is written first as _LeftTime over _TotalTime and later as count_Time over m_Total_Time. These are the same numbers under two names, and only the first has the comment explaining the float cast. Someone changing the formatting has four label lines to find.

I want three small private pieces: one that stores the values, draws and schedules; one that takes a second off and says whether time is up; and one that draws. Start_Count, Count_Down and Show_Time fill those roles. Each Init method then looks up its own widgets and hands over, and each counting method is left with only the dispatch that belongs to its mode.

A tempting further step is to merge the two counting methods and pass the event number into the shared start as an int. I hold back from that. The numbers are literals in the CoreEvent constructor calls today, and the constructor's parameter type is declared elsewhere; a literal can convert to a narrower or unsigned type where an int variable cannot. It is probably a plain int, but leaving 381, 382 and 383 where they stand costs little and rests on no guess. Building the event during Init is worse, because m_go.name is read at the moment of dispatch and the object could be renamed in between.

Keeping both counting methods also keeps their names, Count_Mass_Time and Count_Attack_Defence_Time, as the strings given to InvokeRepeating. Start_Count takes that name as a parameter. Unity resolves it at run time, so a typo compiles and then simply never ticks. The warning about matching names therefore has to move along with the call, and the Init methods are where the strings now have to be right.

Drawing has to cope with a mode that has no slider. Show_Time always writes the label and sets the slider only when m_Slider is present. Init_Attack_Defence never assigns that field, so on a fresh component it stays null and only the label changes. Callers add a new AllianceWar_Item for each Init call, so one instance does not move from mass mode to the other. The check does not hide a missing slider during mass setup either, since Init_Mass still goes through m_Slider.transform to find its label and fails there as it does today. The one corner that differs is a slider destroyed while its component keeps ticking: the label would go on updating instead of the slider assignment throwing. I accept that.

Order matters in one respect. Show_Time runs inside Start_Count, so m_lbl, and m_Slider in mass mode, must be assigned before Start_Count is called. Both Init methods do the lookups first for that reason. Label before slider remains the drawing order.

Take a mass item with a total of 600 and 150 left. Today Init_Mass formats 150 and sets the slider to 150 / 600, which is 0.25; the first tick makes the count 149 and the slider 149 / 600, about 0.248. With the shared code, Start_Count stores 150 and 600, Show_Time produces the same 0.25, and the first Count_Down gives 149 and the same fraction, returning false so that nothing is dispatched.

At the other end, take an attack item with 1 second left and state 0. Now, the first tick brings the count to 0 and sends 382 without redrawing, so the label keeps the text for 1. Count_Down likewise returns true at 0 before reaching Show_Time, and the same branch on m_state sends 382. Neither form cancels the repeating call, so a component that is still alive dispatches again on each later tick. That is worth a look some day, but it is behaviour, and this work should not alter it.

A test should pin down the starting label in both modes, the 0.25 slider value for 150 of 600, and a redraw after one tick. It should also check that a count of 1 sends 381 for mass, 382 for state 0 and 383 for another state, each carrying the object's name and leaving the label alone. A case without a slider would guard the condition in Show_Time, and one further tick past zero would record the repeated dispatch.

@@ -19,38 +19,59 @@
 
     int m_state;
 
+    #region 倒计时
+
+    // The label, and the slider in mass mode, must be set before this is called, because the
+    // starting value is drawn here.
+    void Start_Count(GameObject go, int _TotalTime, int _LeftTime, string _CountMethod)
+    {
+        m_go = go;
+        count_Time = _LeftTime;
+        m_Total_Time = _TotalTime;
+        Show_Time();
+        // The first tick comes one second after init, and ticks repeat every second. The string
+        // must match the method name so Unity can find it.
+        InvokeRepeating(_CountMethod, 1, 1);
+    }
+
+    // Takes one second off and returns true when the time is up; otherwise redraws.
+    bool Count_Down()
+    {
+        count_Time -= 1;
+        if (count_Time <= 0)
+            return true;
+
+        Show_Time();
+        return false;
+    }
+
+    void Show_Time()
+    {
+        m_lbl.text = UIUsefulTool.FormatTimeStr(count_Time);
+        // Only mass mode has a slider. It shows the fraction of time left. The float cast keeps the
+        // division from being integer division, so 150 left of 600 gives 0.25 rather than 0.
+        if (m_Slider != null)
+            m_Slider.value = count_Time / (float)m_Total_Time;
+    }
+
+    #endregion
+
     #region 集结
 
     public void Init_Mass(GameObject go,int _TotalTime,int _LeftTime)
     {
-        m_go = go;
-        count_Time = _LeftTime;
-        m_Total_Time = _TotalTime;
         m_Slider = go.transform.FindChild("Bar_right").GetComponent<UISlider>();
         m_lbl = m_Slider.transform.FindChild("Lbl_num").GetComponent<UILabel>();
-        m_lbl.text = UIUsefulTool.FormatTimeStr(count_Time);
-        // The slider shows the fraction of time left. The float cast keeps the division from being
-        // integer division, so 150 left of 600 gives 0.25 rather than 0.
-        m_Slider.value = _LeftTime / (float)_TotalTime;
-        // The first tick comes one second after init, and ticks repeat every second. The string
-        // must match the method name so Unity can find it.
-        InvokeRepeating("Count_Mass_Time", 1, 1);
+        Start_Count(go, _TotalTime, _LeftTime, "Count_Mass_Time");
     }
 
     void Count_Mass_Time()
     {
-        count_Time -= 1;
-
-        if (count_Time <= 0)
+        if (Count_Down())
         {
            
             EventMgr.Instance.DispatchEvent(
                new CoreEvent<string>(381, m_go.name));
-        }
-        else
-        {
-            m_lbl.text = UIUsefulTool.FormatTimeStr(count_Time);
-            m_Slider.value = count_Time / (float)m_Total_Time;
         }
     }
 
@@ -61,18 +82,13 @@
     public void Init_Attack_Defence(GameObject go, int _TotalTime, int _LeftTime,int _State)
     {
         m_state = _State;
-        m_go = go;
-        count_Time = _LeftTime;
-        m_Total_Time = _TotalTime;
         m_lbl = go.transform.FindChild("Lbl_time").GetComponent<UILabel>();
-        m_lbl.text = UIUsefulTool.FormatTimeStr(count_Time);
-        InvokeRepeating("Count_Attack_Defence_Time", 1,1);
+        Start_Count(go, _TotalTime, _LeftTime, "Count_Attack_Defence_Time");
     }
 
     void Count_Attack_Defence_Time()
     {
-        count_Time -= 1;
-        if (count_Time <= 0)
+        if (Count_Down())
         {
             // A state of 0 selects event 382; any other state selects 383.
             if (m_state == 0)
@@ -82,10 +98,6 @@
                 EventMgr.Instance.DispatchEvent(
                new CoreEvent<string>(383, m_go.name));
         }
-        else
-        {
-            m_lbl.text =UIUsefulTool.FormatTimeStr(count_Time);
-        }
     }
 
     #endregion
